`OpenFolder` on a transfer item pauses playback before it knows whether there is a folder to show. A sound with an encrypted path, a path starting with "http" or a missing directory therefore stops the player for nothing. The directory check also runs on the calling thread, so a slow or disconnected drive can freeze the window.

Playback should pause only when the folder exists and is about to be opened, and the window should stay responsive during the check. The missing-folder warning keeps its text. Repeated requests on an item whose check is still running should be ignored.

`OpenFolder` calls `soundPlayer.Pause()` directly after `Sound.GetFullPath()`, before any of the conditions that decide whether a folder can be shown. The comment beneath that call even states that playback is paused when the method returns early. Pausing makes sense when the file manager is about to take over the user's attention, but in the other outcomes the user only loses the audio. There are three such outcomes: an encrypted path, a path starting with "http", and a directory that does not exist.

The second problem is in the same method. The comment about the task pool says the UI thread is not held, yet only `Utils.OpenFolder` is scheduled there. `Directory.Exists` runs first, on the thread that called `OpenFolder`, which is probably the UI thread because this is a user action. On a disconnected network drive that call can take many seconds to answer, and the window is frozen meanwhile.

The two problems belong together, because the right moment to pause depends on the result of the directory check. Simply moving `Pause()` below the early return would still stop the player for a missing directory. Moving it inside the `Directory.Exists` branch would fix the pausing but leave the blocking call where it is. I therefore run the check on `RxApp.TaskpoolScheduler` and send its result back through `Dispatcher.UIThread.Post`. Both the pause and the warning then happen on the UI thread, which is the safe place for the player and the message. After the pause, `Utils.OpenFolder` is scheduled on the task pool again, so it still comes after the pause and still does not hold the window.

The path has to be read when the request is made, not inside the background work. `PlayTargetFile` in the Xfers root temporarily replaces `Sound.folder` and `Sound.filename` with the target's values and restores them afterwards. `GetFullPath()` probably builds its result from those two members, so a background read could pick up the target file by accident. Keeping `filename` and `folder` as locals computed before scheduling avoids that, and it also means that a later change to `Sound` does not affect a request already under way.

A responsive window brings one new situation: the user can ask again while the first check is still waiting. Without a guard, each click would start another check and later produce another warning or another folder window. A `folderCheckPending` field on the item makes a repeated request return early. It is set just before scheduling and cleared at the start of the posted callback, so both outcomes reset it. `Directory.Exists` returns false for null or unreachable paths instead of throwing, so the callback is always reached. The flag needs no lock as long as `OpenFolder` is called on the UI thread, and it is per item, so requests on other items are unaffected.

Take `D:\fx\door.wav` on Windows when `D:\fx` does not exist. At present the player pauses, `Directory.Exists` returns false on the calling thread, and the warning reads `Can't find "D:\fx" folder`. Afterwards the same warning appears, but playback continues and the check runs in the background. If `D:\fx` does exist, the player pauses and the folder opens as it does now, only slightly later. For a path starting with "http", the present code pauses and returns, whereas the new code just returns.

One consequence of the delay is that the pause applies to whatever is playing when the check finishes. If the user starts another sound during a slow check, that sound is paused when the folder opens. I accept this, since the purpose of the pause is to silence the player as the folder appears, whichever sound is playing.

A test should pin down that the player is not paused for a path starting with "http" or for a missing directory, and that it is paused before `Utils.OpenFolder` runs for an existing one. It should also show that a second call during a pending check does nothing, and that a call after completion works again. The singletons make this awkward to automate, so a manual check with a disconnected drive is probably the practical route for the freeze.

@@ -1,7 +1,7 @@
 /*
  * A transfer entry in the peek tree: assigning tagModel builds a new SoundViewModel from it. The
  * play commands select this item in the shared grid and hand it to the Xfers root, and OpenFolder
- * shows the sound's folder.
+ * shows the sound's folder, pausing playback only once that folder is found.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -57,6 +57,10 @@
     }
     public SoundViewModel Sound;
 
+    // True while the directory check of an OpenFolder request is running. Only the UI thread reads
+    // and writes it.
+    bool folderCheckPending;
+
     public ICommand PlayTargetFileCommand { get; }
     public ICommand PlaySourceFileCommand { get; }
 
@@ -93,6 +97,25 @@
         PeekTreeViewModel.Instance.Xfers.PlaySourceFile(this);
     }
 
+    private void OpenFolderIfFound(string filename, string folder)
+    {
+        // Called on the task pool scheduler, because Directory.Exists can wait a long time for a
+        // slow or disconnected drive. The result is handled on the UI thread.
+        bool found = Directory.Exists(folder);
+        Dispatcher.UIThread.Post(() =>
+        {
+            folderCheckPending = false;
+            if (found)
+            {
+                MainWindowViewModel.Instance.soundPlayer.Pause();
+                // Back to the task pool scheduler so the UI thread is not held.
+                RxApp.TaskpoolScheduler.Schedule(() => Utils.OpenFolder(filename));
+            }
+            else
+                Utils.ShowInfoMessage(LogEventType.Warning, $"Can't find \"{folder}\" folder");
+        });
+    }
+
     public void OpenFolder()
     {
         // Does nothing when Sound is null.
@@ -100,19 +123,19 @@
         if (Sound != null)
         {
             filename = Sound.GetFullPath();
-            MainWindowViewModel.Instance.soundPlayer.Pause();
-            // Playback is paused even when the method returns early for an encrypted path or one
-            // starting with "http".
+            // There is no folder to show for an encrypted path or one starting with "http", so
+            // playback is left alone.
             if (Encryption.IsEncrypt(filename) || filename.StartsWith("http"))
                 return;
 
+            // A repeated request is ignored while the first one is still being checked.
+            if (folderCheckPending)
+                return;
+
+            // The path is read here, not in the background, so later changes to Sound do not matter.
             string folder = Path.GetDirectoryName(filename);
-            // Runs on the task pool scheduler so the UI thread is not held; a missing directory
-            // gives a warning instead.
-            if (Directory.Exists(folder))
-                RxApp.TaskpoolScheduler.Schedule(() => Utils.OpenFolder(filename));
-            else
-                Utils.ShowInfoMessage(LogEventType.Warning, $"Can't find \"{folder}\" folder");
+            folderCheckPending = true;
+            RxApp.TaskpoolScheduler.Schedule(() => OpenFolderIfFound(filename, folder));
         }
     }
 }
